A team's unit list has no limits of its own. Any code that spawns units for a team has to hard-code its own caps, for the whole team and for single unit classes. It then compares them against raw counts. The total count from the team even includes IDs of units that no longer exist. I want to set a total cap and per-class caps on the team itself. Spawning code should then be able to ask whether there is still room for a unit of a given class, and how much room is left. The answer must not count dead units. Existing counts and callers must behave as before.

Today the team keeps a plain `units` list of integer IDs and offers two counts. `GetUnitCount` returns `units.Count` directly. `GetUnitCountClass` walks every ID, looks each one up through `MasterUnits.GetUnit`, counts the ones whose `GetClassID()` matches, and calls `PurgeUnitList` at the end if it met any ID whose unit is gone. So the two counts disagree about stale IDs. The class count skips them and cleans them out. The total count includes them until something else purges the list.

In the program, spawn code does its own capping with literals. One zone checks `teamRocks.GetUnitCount() > 100` before creating units and `teamRocks.GetUnitCountClass("clama") > 24` for one class. Each caller that wants a limit repeats this pattern with its own numbers. The total check also reads the unpurged count, so dead IDs take up slots that should be free. The team is the natural owner of how many units it may have, and it has nowhere to store that.

I want two pieces of state on `SubTeam`. The first is `maxUnits`, an int where 0 means no total cap. That matches how this file already uses small ints for settings, such as `allowJoin`. The second is `unitLimits`, a `Dictionary<string, int>` keyed by class ID, the same kind of string key that `GetUnitCountClass` compares against. Both are public fields like the others, so other scripts can set them. I also add setters and getters that normalise odd values.

The query is the real feature. `GetUnitRoom(inc_class)` returns how many more units of that class the team may take. It returns -1 when neither cap applies. `HasRoomForUnit(inc_class)` is the yes/no form and is true whenever the room is not 0. That covers both "unlimited" (-1) and "some left" (positive). I prefer returning the remaining room over a bare bool because a spawner that places a batch can size the batch from it.

Staleness is the subtle part. I do not want dead IDs counting against the cap. I could call `PurgeUnitList` first, but that method logs "purging team units" every time it runs, whether or not it finds anything. Calling it on every spawn check would flood the log. `GetUnitCountClass` already purges only when it actually meets a null unit. It also scans every ID in the list, not just the ones of the requested class. So calling it first does two jobs: it gives me the class count, and afterwards `units.Count` holds only live IDs. The order of these two reads matters, and I note it in a comment so nobody swaps them.

I compute the total room only when `maxUnits > 0`, as `Mathf.Max(0, maxUnits - units.Count)`. Clamping at zero matters because a cap can be lowered below the current count. The team might hold 120 units when someone sets the cap to 100. Nothing is destroyed in that case. The room simply reads 0 until enough units die. The class room is computed the same way from `GetUnitLimit`. The answer is the smaller of the two when both apply, or whichever one applies, or -1 when neither does.

`GetUnitLimit` returns -1 for a class with no entry, mirroring how `GetScore` reads a missing score type as 0 instead of throwing. I keep a limit of 0 as meaningful: it forbids that class outright. So `SetUnitLimit` with a negative value removes the entry rather than storing it, and `SetMaxUnits` clamps negatives to 0, which means no cap. `ClearUnitLimits` resets both the total cap and the dictionary, so a zone that configured a team can hand it back clean.

I deliberately do not enforce the caps in the `units` list itself. IDs are added from elsewhere in the program, and `Unit` removes its own ID from `curTeam.units` directly. Refusing an add there would leave a spawned unit with no team entry, which is worse than going over a cap. So the caps are advisory. The spawner asks before creating a unit, the same way the zones compare counts today. The header comment and the new field comment say this plainly.

`GetUnitCount` keeps returning the raw `units.Count`, stale IDs included. Callers compare it against 100 today, and changing what it returns would change their behaviour. I only add a comment that it counts raw IDs and that the room check purges first. `GetUnitCountClass` and `PurgeUnitList` are untouched. No RPC, saved value or score logic changes, and nothing here is sent over the network. Limits live wherever they are set, which for spawn decisions is probably the server side anyway.

Example one: `maxUnits` is 100, the list holds 101 IDs of which 2 are stale, `unitLimits["clama"]` is 24, and 20 live clama exist. Under the present lines, `GetUnitCount()` gives 101, so a caller testing `> 100` refuses to spawn even though only 99 units are alive. Under the new lines, `GetUnitRoom("clama")` first gets 20 from `GetUnitCountClass` and the list is purged to 99. The total room is 100 − 99 = 1 and the class room is 24 − 20 = 4. The result is 1, and `HasRoomForUnit("clama")` is true.

Example two: no total cap, and the "clamo" class has no entry. `GetUnitRoom("clamo")` returns -1 and `HasRoomForUnit` is true, so a team configured with nothing behaves exactly as it does today. If `SetUnitLimit("clamo", 0)` is called, the room becomes 0 and the answer is false. A later `SetUnitLimit("clamo", -1)` removes the entry again.

One more edge: an empty or unknown class string. `GetUnitCountClass` then counts 0 but still purges stale IDs, so the total cap still works correctly for it. Only the per-class branch is skipped unless someone put a cap under that key.

A test should pin down several things. Room is -1 with no caps. The total cap ignores stale IDs once the class count has run. Lowering the cap under the current count gives 0, not a negative number. A class limit of 0 blocks while a negative one clears. When both caps apply, the smaller room wins. Finally, `GetUnitCount` still reports the raw count.

@@ -3,6 +3,8 @@
  * are not stored here; they are found by scanning the MasterPlayers tables for a matching teamID.
  * Scores are keyed by type string, and only "point" changes reach the UI list item. On the server,
  * crediting points also sends the new team total to the other peers.
+ * Units can be capped in total and per class. The caps are advisory: whoever spawns a unit asks
+ * for room first; nothing stops an ID from being added to the units list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	
 	public Vector3 color;
 	public List<int> units = new List<int>();
+	
+	// Unit caps: maxUnits limits the whole list (0 means no cap), unitLimits caps single
+	// classes by class ID. Spawners check HasRoomForUnit before creating a unit.
+	public int maxUnits = 0;
+	public Dictionary<string, int> unitLimits = new Dictionary<string, int>();
 	
 	public UIPlayerListItem uiPlayerListItem;
 	
@@ -127,7 +134,20 @@
 	}
 	
 	public int GetUnitCount () {
+		// Counts raw IDs, including units that no longer exist; the room check purges first.
 		return units.Count;
+	}
+
+	public int GetMaxUnits () {
+		return maxUnits;
+	}
+
+	public void SetMaxUnits (int incMax) {
+		// Negative values mean the same as 0: no total cap.
+		if (incMax < 0) {
+			incMax = 0;
+		}
+		maxUnits = incMax;
 	}
 
 	public int GetUnitCountClass (string inc_class) {
@@ -161,6 +181,28 @@
 	}
 	
 	
+	public int GetUnitLimit (string inc_class) {
+		// A class without its own cap reads as -1.
+		if (unitLimits.ContainsKey (inc_class)) {
+			return unitLimits[inc_class];
+		}
+		return -1;
+	}
+
+	public void SetUnitLimit (string inc_class, int incLimit) {
+		// A negative limit removes the cap for that class; 0 forbids the class entirely.
+		if (incLimit < 0) {
+			unitLimits.Remove (inc_class);
+			return;
+		}
+		unitLimits[inc_class] = incLimit;
+	}
+
+	public void ClearUnitLimits () {
+		maxUnits = 0;
+		unitLimits.Clear ();
+	}
+
 	public void PurgeUnitList () {
 		
 		Debug.Log ("purging team units " + teamID);
@@ -178,6 +220,34 @@
 			units.Remove(removeID);
 		}
 
+	}
+	
+	public int GetUnitRoom (string inc_class) {
+		// GetUnitCountClass scans every ID and purges dead ones, so units.Count is clean
+		// after it. Keep this call before reading units.Count.
+		int classCount = GetUnitCountClass (inc_class);
+		
+		// -1 means no cap applies.
+		int room = -1;
+		if (maxUnits > 0) {
+			// A cap lowered below the current count gives 0, never a negative room.
+			room = Mathf.Max (0, maxUnits - units.Count);
+		}
+		
+		int classLimit = GetUnitLimit (inc_class);
+		if (classLimit >= 0) {
+			int classRoom = Mathf.Max (0, classLimit - classCount);
+			if (room < 0 || classRoom < room) {
+				room = classRoom;
+			}
+		}
+		
+		return room;
+	}
+
+	public bool HasRoomForUnit (string inc_class) {
+		// True when uncapped (-1) or when some room is left.
+		return GetUnitRoom (inc_class) != 0;
 	}
 	
 	public int IsJoinable () {
